The phone log cell handles failures badly. If the phone plug-in has no call log, the cell is still created. It then fails later, on disposal, with a bare null-reference error. If marking the current conversation read throws during disposal, the base teardown never runs, and the raw error says nothing about where it came from. Failures should be reported clearly and the cell should always finish tearing down.

When a plug-in is passed in, the constructor copies `plugIn.CallLog` into `_callLog` without checking it. Nothing stops a plug-in whose `CallLog` is null from producing a cell that looks valid. The problem surfaces only in `OnDispose`, where `CallLog.CurrentItem?.MarkRead(...)` dereferences `CallLog` before the null-conditional operator can help. So the error is a `NullReferenceException` raised far from its cause. It happens during teardown, and it carries no hint that the plug-in lacked a log.

The second weakness is in `OnDispose` itself. `base.OnDispose()` is the last statement, after the call to `MarkRead`. If `MarkRead` throws, which is plausible since it goes through the plug-in's message manager, the exception escapes and the base class never tears down. The view model is then left half-disposed, and the caller gets an exception that doesn't mention the phone log cell.

For the constructor, I'll check `_callLog` right after taking it from the plug-in. If it is null, I'll throw an `InvalidOperationException` saying the phone plug-in has no call log and the cell cannot be created without one. I'm not falling back to the sample log. That would hide a broken plug-in and show fake conversations to a real user. The factory lambda in the plug-in definition passes whatever plug-in it has. A correctly set-up plug-in therefore behaves exactly as today, and the no-plug-in path is untouched. The base constructor has already run when this throws. The half-built object is never handed back, though, so it is probably unreachable.

For disposal, I'll wrap the body in try/finally so `base.OnDispose()` always runs. The `MarkRead` call gets its own try/catch, which rethrows as an `InvalidOperationException` with the original as `InnerException`. The message will say that marking the current phone conversation read failed while disposing the phone log cell. A plain try/finally alone would keep the raw exception type, but the message would still be unhelpful. Swallowing the exception would silently lose the read state. Wrapping keeps the failure visible and the root cause intact. The exception type callers see from dispose changes from whatever `MarkRead` threw to `InvalidOperationException`. The null-`CurrentItem` case still marks nothing. One edge case: if `base.OnDispose()` itself throws inside the finally, its exception replaces the wrapped one. That is standard finally behaviour, and I accept it.

Two examples show the difference. First, a plug-in whose `CallLog` is null. Today construction succeeds, and disposal throws `NullReferenceException` with base teardown skipped. Afterwards construction throws `InvalidOperationException` with the new message. Second, a log whose current item's `MarkRead` throws an `IOException`. Today that `IOException` escapes dispose and `base.OnDispose()` never runs. Afterwards an `InvalidOperationException` whose `InnerException` is the `IOException` is thrown, then `base.OnDispose()` runs before that exception escapes dispose. Tests should cover both cases, confirm that base teardown happened in the second, and confirm that a normal plug-in with a null `CurrentItem` disposes without any exception.

@@ -71,8 +71,14 @@
             if (_plugIn != null)
             {
                 // The log is shared and not wrapped in AddDisposable, because the plug-in
-                // registered it for its own disposal.
+                // registered it for its own disposal. A plug-in without a log cannot back this
+                // cell, so fail here with a clear message instead of later on disposal.
                 _callLog = plugIn.CallLog;
+                if (_callLog == null)
+                {
+                    throw new InvalidOperationException(
+                        "The phone plug-in has no call log; the phone log cell cannot be created without one.");
+                }
             }
             else
             {
@@ -134,14 +140,32 @@
 
         protected override void OnDispose()
         {
-            if (_plugIn != null)
+            try
             {
-                // A null CurrentItem means nothing is marked. The sample log is skipped because
-                // there is no message manager without a plug-in.
-                CallLog.CurrentItem?.MarkRead(_plugIn.MessageManager);
+                if (_plugIn != null)
+                {
+                    // A null CurrentItem means nothing is marked. The sample log is skipped because
+                    // there is no message manager without a plug-in.
+                    var currentItem = CallLog.CurrentItem;
+                    if (currentItem != null)
+                    {
+                        try
+                        {
+                            currentItem.MarkRead(_plugIn.MessageManager);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "Could not mark the current phone conversation as read while disposing the phone log cell.", ex);
+                        }
+                    }
+                }
             }
-
-            base.OnDispose();
+            finally
+            {
+                // The base teardown runs even when marking the conversation read fails.
+                base.OnDispose();
+            }
         }
     }
 }
